The layout-choice test restores the one-page layout as its last statement. If any earlier assertion fails, the three-page choice stays saved and the next window tests start on the wrong layout, which produces confusing failures elsewhere. Setting the layout by item text also fails silently when the text is mistyped. Only the switch from one page to three is covered. Switching back to one page, rebuilding the pages a second time, and the saved one-page choice surviving a restart are not. The layout tests should clean up reliably, report a bad layout name directly, and cover these paths.

Each test in this class owns one window. The field initializer creates it with `Start`, and `Dispose` closes it with `Close`. The layout choice lives in `toolStripComboBox2`. `LayoutChoiceRebuildsPagesAndIsRestoredAtNextStart` sets it to "  5x5 3 Pages", checks the slot pages, closes and reopens the window, and checks that the choice came back. That shows the choice is persisted somewhere the next `Start` reads. At the very end the test sets the combo back to "  5x5 1 Page", and the comment says this keeps the saved choice from carrying into the next test's Start.

That restore is an ordinary statement at the bottom of the test body, so it only runs if every assertion above it passes. Suppose the reopened window comes back with two slot pages. `Assert.Equal(3, SlotPages().Length)` throws, the restore never runs, and "  5x5 3 Pages" stays saved. The next `Start` of any window test then builds three slot pages. `StartShowsToolbarOneSlotPageQuickViewAndSummary` would then fail on a page list it never touched. The window tests in other classes also call `MainWindowTests.Start()`, and one of them reads the same layout combo, so they inherit the wrong starting state too. One real failure would spread into several unrelated ones.

The reliable place for cleanup is `Dispose`. xUnit calls it after every test in the class whether the test passed or not. I will read the layout combo from whatever window `form` currently refers to. If that combo does not already show the one-page item, `Dispose` selects it before calling `Close`. The reopen test assigns a new window to `form`, so `Dispose` acts on the live window, not the one already closed. I check `form.IsDisposed` first. If `Start` itself threw right after `Close(form)`, the field still points at a disposed window, and touching its combo would hide the original error behind an `ObjectDisposedException`. With the reset in `Dispose`, the trailing restore in the layout test becomes redundant. I drop the statement and rewrite its comment to say that `Dispose` now does the job.

The reset only selects when the selection differs. I want it to avoid doing anything when nothing changed. It also means `Dispose` leaves the saved choice alone whenever a test already left one page selected.

The second weakness is in how the layout is chosen. The comment warns that the leading spaces belong to the item text. A `ComboBox` whose `SelectedItem` is set to a value not in its items neither throws nor changes the selection. Take "5x5 3 Pages" without the two spaces under the present code. The selection stays on one page and no rebuild happens. The test then fails at `SlotPages()`, comparing { "Page 1", "Page 2", "Page 3" } with { "Page 1" }. That reads like a rebuild bug when it is really a typo.

I will add a small helper that picks a layout by exact item text. It first asserts that the text is among the combo's items, then selects it, then asserts that the selection took. With the same typo, the failure becomes an `Assert.Contains` that names the missing text. I also name the two texts once as constants, so the spaces are written in one place and the tests share them.

I considered leaving the raw `SelectedItem` assignments and only adding comments. But the silent no-op is a property of the combo, not of the code under test, so a check is what prevents the trap. I also do not want to resolve the layout by index. The indexes of the layout items are not pinned anywhere in this file, and the text is what the persisted choice is compared against in the reopen assertion.

The silent behaviour deserves its own test, because the helper's check rests on it. Setting "5x5 3 Pages" directly on the combo must leave `SelectedItem` at "  5x5 1 Page". `SlotPages()` must still return only "Page 1". If the window ever starts matching layout texts loosely, this test tells us the warning comment has gone stale.

Coverage is the third gap. Today only the move from one page to three is exercised. I add a test that goes to three pages and back to one. In the three-page state the whole page list should be "Page 1", "Page 2", "Page 3", "Quick View", "Summary". That assumes the slot pages stay in front of the two fixed pages, as they do in the one-page list that `StartShowsToolbarOneSlotPageQuickViewAndSummary` checks. After the switch back, the list must be exactly "Page 1", "Quick View", "Summary", and the first grid must again hold 25 controls. The same test then closes and restarts. The reopened window must show the one-page item and the one-page list, which proves the one-page choice is also saved. That is exactly what the `Dispose` reset relies on.

A separate test rebuilds three pages twice, going three, then one, then three. It checks that the slot pages are still exactly three and that each of `tableLayoutPanelState1` through `tableLayoutPanelState3` holds 25 controls. If a second rebuild appended pages or grid cells on top of the first, this is where it would show. The existing test reads `tableLayoutPanelState3` after selecting three pages, so the rebuild probably assigns all three grid fields. That still has to be checked when the test runs for the first time. I read the fields by concatenating the page number onto the name, in the same reflection style `Field` already uses.

For listing pages in order, I add a sibling to `SlotPages` that returns every tab text without the name filter. The start test currently builds that list inline. I switch it to the helper and add one sharpening check there: a fresh window must show "  5x5 1 Page" in the layout combo. That pins down the contract of the new cleanup from the receiving side. If some test leaks a layout despite `Dispose`, the leak shows up first as a wrong combo text, not only as a wrong page count. The page list assertion and the 25-control assertion stay as they are.

Nothing here changes `Field`, `Start` or `Close`. Other test classes call those three helpers by name and get the same behaviour as before. The capacity and device-list tests are untouched. The header comment describes `Dispose` as only closing the window, so it gets a sentence on the layout reset and why it lives there.

@@ -3,7 +3,9 @@
  * layout choice, capacity units and device-list filters. Field reads private instance fields by
  * reflection. Start builds Form1 with no arguments, shows it and pumps messages once so Load has
  * run. Close closes and disposes the window. The other test classes reuse these helpers. Each test
- * here owns one window, made in the field initializer and closed in Dispose.
+ * here owns one window, made in the field initializer and closed in Dispose. Dispose first puts the
+ * layout choice back to one page, because that choice is saved and would otherwise carry into the
+ * next Start, also in the other test classes, whenever a test stops before restoring it.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,22 @@
             form.Dispose();
         }
 
+        const string OnePage = "  5x5 1 Page";
+        const string ThreePages = "  5x5 3 Pages";
+
         Form1 form = Start();
 
         public void Dispose()
         {
+            // Runs even when an assertion failed part way, unlike a restore at the end of a test.
+            if (!form.IsDisposed)
+            {
+                ToolStripComboBox layout = Field<ToolStripComboBox>(form, "toolStripComboBox2");
+                if (!OnePage.Equals(layout.SelectedItem))
+                {
+                    layout.SelectedItem = OnePage;
+                }
+            }
             Close(form);
         }
 
@@ -63,12 +77,34 @@
                 .Where(p => p.Name.StartsWith("tabPageControlCenter")).Select(p => p.Text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the texts of every page in order, Quick View and Summary included.
+        /// </summary>
+        string[] AllPages()
+        {
+            return Field<TabControl>(form, "tabControlManager").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a layout by its exact item text. Setting SelectedItem to a text the combo does not
+        /// hold changes nothing and throws nothing, so the text is checked against the items first
+        /// and a mistyped layout fails here instead of in a later page count.
+        /// </summary>
+        void ChooseLayout(string item)
+        {
+            ToolStripComboBox layout = Field<ToolStripComboBox>(form, "toolStripComboBox2");
+            Assert.Contains(item, layout.Items.Cast<object>().Select(i => i.ToString()));
+            layout.SelectedItem = item;
+            Assert.Equal(item, layout.SelectedItem);
+        }
+
         [Fact]
         public void StartShowsToolbarOneSlotPageQuickViewAndSummary()
         {
             Assert.True(Field<ToolStrip>(form, "toolStrip1").Items.Count > 5);
-            TabControl tabs = Field<TabControl>(form, "tabControlManager");
-            Assert.Equal(new[] { "Page 1", "Quick View", "Summary" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            // The tests leave the one-page layout saved, so a fresh start shows it.
+            Assert.Equal(OnePage, Field<ToolStripComboBox>(form, "toolStripComboBox2").SelectedItem);
+            Assert.Equal(new[] { "Page 1", "Quick View", "Summary" }, AllPages());
             // 25 child controls fill one 5x5 grid on the single page.
             Assert.Equal(25, Field<TableLayoutPanel>(form, "tableLayoutPanelState1").Controls.Count);
         }
@@ -76,20 +112,60 @@
         [Fact]
         public void LayoutChoiceRebuildsPagesAndIsRestoredAtNextStart()
         {
-            ToolStripComboBox layout = Field<ToolStripComboBox>(form, "toolStripComboBox2");
             // The leading spaces are part of the item text and must be matched exactly.
-            layout.SelectedItem = "  5x5 3 Pages";
+            ChooseLayout(ThreePages);
             Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, SlotPages());
             Assert.Equal(25, Field<TableLayoutPanel>(form, "tableLayoutPanelState3").Controls.Count);
 
             // Reopening the window shows that the choice was saved and is applied again at start.
             Close(form);
             form = Start();
-            Assert.Equal("  5x5 3 Pages", Field<ToolStripComboBox>(form, "toolStripComboBox2").SelectedItem);
+            Assert.Equal(ThreePages, Field<ToolStripComboBox>(form, "toolStripComboBox2").SelectedItem);
             Assert.Equal(3, SlotPages().Length);
-            // Restores the one-page layout so the saved choice does not carry into the next test's
-            // Start.
-            Field<ToolStripComboBox>(form, "toolStripComboBox2").SelectedItem = "  5x5 1 Page";
+            // Dispose puts the one-page layout back, so the saved choice does not carry into the
+            // next test's Start.
+        }
+
+        [Fact]
+        public void SwitchingBackToOnePageDropsExtraPagesAndKeepsQuickViewAndSummaryLast()
+        {
+            ChooseLayout(ThreePages);
+            Assert.Equal(new[] { "Page 1", "Page 2", "Page 3", "Quick View", "Summary" }, AllPages());
+
+            ChooseLayout(OnePage);
+            // Pages 2 and 3 go away; Quick View and Summary stay behind the single slot page.
+            Assert.Equal(new[] { "Page 1", "Quick View", "Summary" }, AllPages());
+            Assert.Equal(25, Field<TableLayoutPanel>(form, "tableLayoutPanelState1").Controls.Count);
+
+            // The one-page choice is saved as well, so the next start shows one page again.
+            Close(form);
+            form = Start();
+            Assert.Equal(OnePage, Field<ToolStripComboBox>(form, "toolStripComboBox2").SelectedItem);
+            Assert.Equal(new[] { "Page 1", "Quick View", "Summary" }, AllPages());
+        }
+
+        [Fact]
+        public void RebuildingThreePagesTwiceFillsEveryGridOnce()
+        {
+            ChooseLayout(ThreePages);
+            ChooseLayout(OnePage);
+            ChooseLayout(ThreePages);
+            // A second rebuild must not stack pages or grid cells on top of the first.
+            Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, SlotPages());
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Equal(25, Field<TableLayoutPanel>(form, "tableLayoutPanelState" + page).Controls.Count);
+            }
+        }
+
+        [Fact]
+        public void LayoutTextWithoutItsLeadingSpacesChangesNothing()
+        {
+            ToolStripComboBox layout = Field<ToolStripComboBox>(form, "toolStripComboBox2");
+            // Not an item of the combo, so the selection and the pages stay as they were.
+            layout.SelectedItem = "5x5 3 Pages";
+            Assert.Equal(OnePage, layout.SelectedItem);
+            Assert.Equal(new[] { "Page 1" }, SlotPages());
         }
 
         [Fact]
